Callers that make several changes to the watched lists, or that write into watched folders themselves, currently get a DataSourceChanged event for every single step, at once, while the work is still half done. There is no way to ask the watcher to wait. A caller should be able to postpone these events for the length of an operation. When it finishes, each change should arrive once, in order, with its original sender and args. Overlapping operations must work, and nothing may be raised after disposal. Callers that never postpone should see exactly today's behaviour.

Every change this class reports ends in RaiseDataSourceChangedEvent, which does one thing: if the watcher is not disposed, it calls Eventer.Raise on the spot. There is no state between a change being noticed and the handlers hearing about it, so a caller in the middle of a larger operation has no say in when they run.

That matters most for removal. RaiseChangeEventForFolderAddRemove goes straight to the raising method, and the comment in RemoveFolderWatcher says that handlers run while _sourceWatcherLock is held. The sync proxy calls RemoveFolderWatcher for a list, and the other half of this partial class raises the Add counterpart through the same helper. A caller that drops three lists therefore has its listeners woken three times, twice in a state that is about to change again.

Calling Stop before the work and Start afterwards is the tempting alternative with what exists. It answers a different question, though: a stopped folder watcher probably misses what happens on disk in the meantime, and the add and remove events do not come from the folder watchers at all, so stopping would not quiet them. Detaching the handler has the same flaw, because whatever happens in between is lost. What is wanted is delay without loss, and the one place that every event passes through is the right place for it.

I give the caller a hold: HoldChangeEvents returns an IDisposable, and events queue up until it is disposed. A pair of suspend and resume methods would work too, but an early return or an exception between the two would leave the watcher silent for good. A disposable fits a using block, which closes that gap without any discipline from the caller.

Two operations may overlap, so a single flag is not enough; the first to finish would release events that the second still wants postponed. I keep a count instead and deliver only when it is back at zero. Each hold has to lower the count exactly once even if it is disposed twice, so the hold object swaps its reference to the watcher for null with Interlocked.Exchange and acts only when it gets a non-null value back. That is the sole reason for the System.Threading import.

I queue every change rather than merging them. Merging would need to know when two sets of args mean the same thing, and this class passes the args through untouched. The queue stores the sender next to the args, because the raising method takes a sender parameter and a postponed event should look the same as an immediate one. The price is memory that grows with the number of changes during a hold, which is a reason for callers to keep holds short.

Take a caller that removes lists A and B. Today the handlers run for A inside the first RemoveFolderWatcher call, and for B inside the second. With a hold around both calls, the first call queues the Remove args for A, the second queues those for B, and neither reaches a handler. Disposing the hold brings the count from 1 to 0, and the handlers then get A followed by B. Without a hold the count is 0, the queue is empty and nothing is being delivered, so the event takes the direct path to Eventer.Raise as it does now.

Order needs care at the moment of release. If the queued events were copied out and raised one after another, a Remove arriving from another thread could overtake a queued Add for the same list, and listeners would end up believing that the folder is still watched. So an event also waits when a delivery is under way or older changes are still queued, and the delivering thread keeps taking changes until there are none left. The flag that marks a delivery is cleared under the same lock that finds the queue empty, so no change can slip in between and be stranded.

The queue gets a lock of its own. Reusing _sourceWatcherLock would make a folder watcher's callback wait for anyone working on the dictionary, which it does not do today, and it could deadlock if disposing a watcher waits for its callbacks to finish. The new lock is held only for short steps on the queue and its counters, and never while a handler runs. It may be taken inside _sourceWatcherLock, as Dispose and RemoveFolderWatcher both do, but never the other way round.

Handlers can re-enter. One that removes another list during a delivery finds the flag set, so its event joins the queue and follows once the current handler returns, rather than nesting. One that opens a hold of its own during a delivery pauses the rest, since taking the next change also checks the count. If that inner hold ends before the handler returns, the outer loop simply carries on.

A handler may also throw. An exception from an immediate event goes wherever Eventer.Raise lets it go, and I do not want to swallow it for a postponed one either. The delivery therefore resets its flag and rethrows, which means the exception can come out of the hold's Dispose. The changes behind the failed one stay queued, and the next event or the next release delivers them first. Without the reset, one bad handler would silence the watcher permanently.

Disposal keeps its promise that nothing is raised afterwards. Dispose empties the queue, and the delivery loop tests IsDisposed before each raise, which covers a watcher disposed halfway through a release. Opening a hold on a disposed watcher goes through Validate.NotDisposed, as removal does. Ending a hold after disposal must stay quiet, because a using block often closes during shutdown, and a throw there would hide whatever exception is already on its way out.

One limit is worth stating in the method's documentation: a change that is already on its way to the handlers when the hold begins is not called back. Preventing that would mean holding a lock across handler code, which I have just ruled out. The comment in RemoveFolderWatcher also has to change, since with a hold in place its event is raised later, and probably outside _sourceWatcherLock. The new method stays on the concrete class, because widening IDataSourceChangeWatcher would oblige every other implementation to follow.

Tests should pin down that two removals under a hold raise nothing until it ends and then arrive in order with the same args. They should also check that with two overlapping holds only the last release delivers, and that disposing the first hold twice does not release the second. Further cases are a watcher disposed while changes are queued, which must raise nothing when the hold ends, and a throwing handler, after which the remaining changes still arrive ahead of the next event. A removal without any hold should still raise its event before RemoveFolderWatcher returns.

@@ -4,10 +4,14 @@
  * serializes removal, `Start`, `Stop` and disposal over the dictionary. After disposal no further
  * events are raised. A removal also raises an add/remove event of its own, so listeners see that
  * the list's folder is no longer watched.
+ * `HoldChangeEvents` postpones all of these events until the caller ends the hold; they are then
+ * raised in the order they came in. `_heldChangesLock` guards that queue. It may be taken inside
+ * `_sourceWatcherLock`, never the other way round, and is not held while handlers run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Torrora.Application.Utilities.Constants;
 using Torrora.Application.Logging;
 using Torrora.Common.Filesystem;
@@ -26,6 +30,14 @@
         /// </summary>
         private readonly IDictionary<IMediaRef, MediaFolderWatcher> _folderWatchers;
         private MediaSource _mediaSource;
+        private readonly object _heldChangesLock = new object();
+        /// <summary>
+        /// Sender and args of each change that still has to be raised, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, System.EventArgs>> _heldChanges =
+            new Queue<KeyValuePair<object, System.EventArgs>>();
+        private int _changeHoldCount;
+        private bool _isDeliveringHeldChanges;
 
         public FsdsDataSourceWatcher(MediaSource mediaSource)
         {
@@ -62,9 +74,25 @@
                     _folderWatchers.Remove(list.Id);
                 }
                 // Raised while `_sourceWatcherLock` is held, so `DataSourceChanged` handlers run
-                // inside the lock.
+                // inside the lock, unless the event is postponed by `HoldChangeEvents`.
                 RaiseChangeEventForFolderAddRemove(list, FolderAddRemoveType.Remove);
             }
+        }
+
+        /// <summary>
+        /// Postpones `DataSourceChanged` until the returned object is disposed. Holds may overlap;
+        /// the events are raised when the last one ends, on the thread that ends it. A change that
+        /// is already on its way to the handlers when the hold begins is not called back.
+        /// Throws if disposed, but ending a hold after disposal is quiet.
+        /// </summary>
+        public IDisposable HoldChangeEvents()
+        {
+            Validate.NotDisposed(this);
+            lock (_heldChangesLock)
+            {
+                _changeHoldCount++;
+            }
+            return new ChangeEventHold(this);
         }
 
         private void RaiseChangeEventForFolderAddRemove(IFsdsList list, FolderAddRemoveType changeType)
@@ -89,6 +117,11 @@
                     foreach (var fsw in _folderWatchers.Values)
                     {
                         DisposeFolderWatcher(fsw);
+                    }
+                    // Changes still held are dropped, as nothing is raised after disposal.
+                    lock (_heldChangesLock)
+                    {
+                        _heldChanges.Clear();
                     }
                 }
                 base.Dispose(disposing);
@@ -157,12 +190,103 @@
         }
 
         /// <summary>
-        /// Raised through `Eventer.Raise` only while not disposed.
+        /// Raised through `Eventer.Raise` only while not disposed. The change is queued instead
+        /// while a hold is open or earlier changes are still waiting, so the order is kept.
         /// </summary>
         private void RaiseDataSourceChangedEvent(object sender, System.EventArgs args)
         {
-            if (!IsDisposed)
+            if (IsDisposed)
+                return;
+            bool mustWait;
+            lock (_heldChangesLock)
+            {
+                mustWait = _changeHoldCount > 0 || _isDeliveringHeldChanges || _heldChanges.Count > 0;
+                if (mustWait)
+                    _heldChanges.Enqueue(new KeyValuePair<object, System.EventArgs>(sender, args));
+            }
+            if (mustWait)
+                DeliverHeldChanges();
+            else
                 Eventer.Raise(sender, DataSourceChanged, args);
+        }
+
+        /// <summary>
+        /// Raises the queued changes until none is left or a hold is open. Only one thread delivers
+        /// at a time. If a handler throws, the remaining changes stay queued for the next delivery.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            lock (_heldChangesLock)
+            {
+                if (_isDeliveringHeldChanges)
+                    return;
+                _isDeliveringHeldChanges = true;
+            }
+            try
+            {
+                KeyValuePair<object, System.EventArgs> change;
+                while (TryTakeHeldChange(out change))
+                {
+                    if (!IsDisposed)
+                        Eventer.Raise(change.Key, DataSourceChanged, change.Value);
+                }
+            }
+            catch
+            {
+                lock (_heldChangesLock)
+                {
+                    _isDeliveringHeldChanges = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the delivery under the same lock that finds nothing to take, so that a change
+        /// queued right afterwards starts a new one.
+        /// </summary>
+        private bool TryTakeHeldChange(out KeyValuePair<object, System.EventArgs> change)
+        {
+            lock (_heldChangesLock)
+            {
+                if (_changeHoldCount > 0 || _heldChanges.Count == 0)
+                {
+                    _isDeliveringHeldChanges = false;
+                    change = default(KeyValuePair<object, System.EventArgs>);
+                    return false;
+                }
+                change = _heldChanges.Dequeue();
+                return true;
+            }
+        }
+
+        private void EndChangeEventHold()
+        {
+            lock (_heldChangesLock)
+            {
+                _changeHoldCount--;
+            }
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
+        /// Ends its hold on the first `Dispose`; later calls do nothing.
+        /// </summary>
+        private sealed class ChangeEventHold : IDisposable
+        {
+            private FsdsDataSourceWatcher _watcher;
+
+            public ChangeEventHold(FsdsDataSourceWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                var watcher = Interlocked.Exchange(ref _watcher, null);
+                if (watcher != null)
+                    watcher.EndChangeEventHold();
+            }
         }
 
         #endregion
